The crypto market-order ticket can show and validate against an order summary that belongs to an earlier entry. Summaries are calculated asynchronously, and whichever finishes last wins, even if the user has since changed the amount, the unit or the direction. After a unit switch, the estimate can also be stored for the wrong unit. The summary, the estimates and the validation errors should only be updated from a calculation that matches what the ticket currently holds, and an older calculation should never replace a newer one. If only the direction changed meanwhile, the summary should be recalculated. Normal price updates must keep refreshing it.

CalculateOrderSummary is async void. It builds a parameter from the market, the direction, Quantity and CurrentSegment, awaits the summary action, and then uses the result if it is not null. Nothing between the await and the use of the result checks whether the ticket still holds the values that were sent. The Quantity setter calls this method on every assignment, so a user who types quickly can have several calculations pending at once.

The first consequence concerns ordering. The order in which awaited calls complete is not guaranteed to be the order in which they started, and the present lines do nothing to enforce one. The guarded execution of the action may serialise or cancel some overlapping calls, which would still have to be checked. I do not want the correctness of the estimate to depend on that, because nothing in this method states it.

The second consequence is more certain. After the await, the method reads CurrentSegment again to decide whether to store EstimatedValue or EstimatedQuantity. That is the segment at completion time, not the segment that was sent. If the user switches units while a calculation is pending, a result calculated for coins is handled as if it came from notional mode. Here a single slow call is enough, with no reordering at all.

Take coin mode with a coin worth 40000 in account currency. The user types 1 and then 12, so two calculations are pending. Suppose the one for 12 finishes first and the one for 1 finishes second. Under the present lines, _estimatedValue becomes 480000 and then 40000, while Quantity is 12. The stored estimate is a twelfth of what it should be, and it is an input to validation, so a check against available funds could pass when it should fail. Under the new lines, the result for 1 no longer matches Quantity and is dropped, so _estimatedValue stays at 480000.

For the unit switch, take 0.5 coins pending when the user selects NotionalValue. The present lines see the new segment after the await, so they write the coin calculation's EstimatedQuantity into _estimatedQuantity, although that field is meant to hold coins derived from a notional amount. The new lines compare the request's NumberOfShares with the current NotionalValue and discard the result. The calculation requested by the switch itself then supplies the estimate for the new unit, provided it returns a summary.

The fix is to take a snapshot of the inputs when a calculation starts and to compare it with the ticket when the calculation finishes. SummaryRequest holds the direction, the quantity, the segment and a sequence number. The action parameter is built from this same object, so the values that are compared are exactly the values that were sent. The choice between the two estimates also reads request.Segment, which makes that branch correct by construction.

The obvious alternative is to accept only the newest request and ignore every other result. That is shorter, but it behaves badly here because CalculateOrderSummary takes a MarketPrice and is probably also called on price updates. If prices arrive faster than the calculation completes, every result is superseded before it arrives and the summary never refreshes. Comparing inputs avoids this: a price update leaves the direction, Quantity and CurrentSegment as they were, so an earlier result for the same entry is still usable.

Matching inputs alone is not quite enough, though. Two calculations for the same entry can also finish in the wrong order, and the older one probably reflects an older price. For that case I number the requests and remember the number of the one applied last. A matching result with a lower number than _lastAppliedSummaryRequest is ignored. If request 4 has been applied and request 3 then completes for the same amount, request 3 changes nothing. If they complete in order, both are applied, just as they are today.

I also considered running one calculation at a time and repeating it when something changed in the meantime. That would remove the overlap entirely, but the result for the latest amount would then wait for a call whose answer is already useless, and a call that never returns would block all later ones. Letting calls overlap and filtering their results keeps the present timing for the newest entry.

Direction needs separate care. An amount change requests its own summary through the Quantity setter, and a unit switch requests one through UpdateQuantity. Direction lives in _marketDirectionSelectionPO, and these lines do not show that a change there triggers a calculation. If I dropped a Buy result after a switch to Sell and nothing else was pending, the ticket could keep an even older summary. So when a mismatched result belongs to the newest request, the method starts one more calculation with the stored price. If a newer request already exists, no extra call is made. The repetition ends as soon as the direction stops changing while a call is pending.

A null result keeps its present meaning: the summary, the estimates and the errors stay as they are. I return before touching _lastAppliedSummaryRequest in that case, because a failed calculation must not prevent an earlier, still matching one from being applied. This also means that a null answer for a direction that has since changed does not trigger the extra calculation. I accept that, since retrying after a null would turn a persistent failure into repeated calls. Nor does any of this hide the previous errors while a calculation is pending. The setter still returns before validation is updated, and its comment should keep saying so.

The comparison of quantities uses the nullable decimal operator, so two empty amounts match, an empty amount differs from 0, and 1.0 matches 1.00. Retyping the amount that was sent originally makes its result valid again, which is right because the result describes what the ticket holds. I use plain integers without locking, on the assumption that the continuation probably resumes on the UI context where the properties are set. That is worth confirming, but the present code already relies on it when it writes its fields after the await.

The public surface stays as it is. CalculateOrderSummary keeps its signature, and the constructor, which the ticket's factory calls, is untouched. SummaryRequest is a private nested class with get-only properties rather than a record, so it asks nothing of the target framework. The comments that describe when the estimates and the summary keep their previous values have to mention discarded results as well, otherwise they become incomplete.

Tests should control when the summary action completes. One should finish the calculations for 1 and 12 in reverse order and check that the estimate and OrderSummaryPO reflect 12. Another should switch units while a call is pending and check that the coin result is not applied. A third should change only the direction and expect exactly one further call, with the new direction. A fourth should issue two requests for the same entry and check that the first result is applied if it comes first and ignored if it comes last. The last one guards the price-update case, which a simpler filter would break.

@@ -1,7 +1,8 @@
 /*
  * Drives crypto market-order entry on the trade ticket. The user enters either a coin quantity or
  * a value in account currency. Each change to Quantity re-runs the order summary calculation,
- * which stores the estimate in the other unit, updates OrderSummaryPO and revalidates.
+ * which stores the estimate in the other unit, updates OrderSummaryPO and revalidates. A summary
+ * calculated for a direction, amount or unit that the ticket no longer holds is dropped.
  * CurrentSegment switches the unit, persists it to storage and restores the last amount typed for
  * that unit. Open positions load asynchronously at construction and supply the sellable quantity
  * used by hints, validation and a one-time sell prefill. PlaceOrder submits the current quantity
@@ -81,9 +82,18 @@
     /// <summary>
     /// Coins estimated by the last summary computed in NotionalValue mode, while _estimatedValue
     /// comes from NumberOfShares mode; each keeps its previous value when the summary call returns
-    /// null.
+    /// null or its result is dropped as outdated.
     /// </summary>
     private decimal _estimatedQuantity;
+    /// <summary>
+    /// Number of the newest summary request; requests are numbered in the order they are issued.
+    /// </summary>
+    private int _lastIssuedSummaryRequest;
+    /// <summary>
+    /// Number of the request whose summary was applied last. Results of requests with a lower
+    /// number are ignored, so a slow calculation cannot replace a newer one.
+    /// </summary>
+    private int _lastAppliedSummaryRequest;
     /// <summary>
     /// Set by the first call of ShowOpenedPositionQuantityIfNecessary whatever its outcome, so only
     /// that first call can prefill the sell quantity.
@@ -136,7 +146,8 @@
             _storage.MarketOrderQuantityType = _currentSegment;
             RaisePropertyChanged(() => QuantityDecimalPlaces);
             // Must run after _currentSegment changes, because it chooses _lastQuantity or
-            // _lastValue by the new segment.
+            // _lastValue by the new segment. It also requests a summary for the new segment, and
+            // one still pending for the old segment is dropped when it arrives.
             UpdateQuantity();
         }
     }
@@ -194,7 +205,8 @@
             _quantity = value;
             RaisePropertyChanged(() => Quantity);
             // CalculateOrderSummary is async void, so the setter returns before the summary and
-            // validation are updated.
+            // validation are updated. A summary still pending for a different amount is dropped
+            // when it arrives.
             CalculateOrderSummary(_marketPrice);
             if (CurrentSegment == MarketOrderQuantityType.NumberOfShares)
                 _lastQuantity = _quantity == 0 ? null : _quantity;
@@ -318,19 +330,39 @@
     /// Saves the price for later recalculations, then sends the market, direction, Quantity and
     /// segment to the summary action. It keeps the estimate in the other unit: coin mode stores the
     /// estimated value and notional mode the estimated quantity, both inputs to validation. A null
-    /// result leaves the summary, the estimates and the errors unchanged.
+    /// result leaves the summary, the estimates and the errors unchanged, and so does a result that
+    /// no longer matches the ticket or is older than the one applied last.
     /// </summary>
     public async void CalculateOrderSummary(MarketPrice marketPrice)
     {
         _marketPrice = marketPrice;
-        var parameter = new CalculateCryptoOrderSummaryV2ActionParameter(_market, _marketDirectionSelectionPO.Direction,
-            Quantity, CurrentSegment);
+        var request = CreateSummaryRequest();
+        var parameter = new CalculateCryptoOrderSummaryV2ActionParameter(_market, request.Direction,
+            request.Quantity, request.Segment);
         var summary = await _calculateOrderSummaryAction.ExecuteGuarded(parameter);
 
         if (summary is null)
             return;
 
-        if (CurrentSegment == MarketOrderQuantityType.NumberOfShares)
+        if (!MatchesCurrentInputs(request))
+        {
+            // A new amount or unit has already issued its own request. A new direction may not
+            // have, so the summary is calculated again when no newer request exists.
+            if (request.Number == _lastIssuedSummaryRequest)
+                CalculateOrderSummary(_marketPrice);
+
+            return;
+        }
+
+        // Price updates issue several requests for the same inputs. Their results are applied as
+        // they arrive, except for one that was overtaken by a newer request.
+        if (request.Number < _lastAppliedSummaryRequest)
+            return;
+
+        _lastAppliedSummaryRequest = request.Number;
+
+        // The segment of the request decides, because the summary was calculated for that unit.
+        if (request.Segment == MarketOrderQuantityType.NumberOfShares)
             _estimatedValue = summary.EstimatedValue;
         else
             _estimatedQuantity = summary.EstimatedQuantity;
@@ -441,4 +473,41 @@
     /// A null or empty QuantityError counts as valid.
     /// </summary>
     private bool HasQuantity() => Quantity.HasValue && string.IsNullOrEmpty(QuantityError);
+
+    /// <summary>
+    /// Takes the next request number and a snapshot of the inputs sent to the summary action.
+    /// </summary>
+    private SummaryRequest CreateSummaryRequest() => new(
+        ++_lastIssuedSummaryRequest, _marketDirectionSelectionPO.Direction, Quantity, CurrentSegment);
+
+    /// <summary>
+    /// True while the ticket still holds the inputs of the request. The price is not compared, so
+    /// price updates do not outdate a pending summary.
+    /// </summary>
+    private bool MatchesCurrentInputs(SummaryRequest request) =>
+        request.Direction == _marketDirectionSelectionPO.Direction &&
+        request.Quantity == Quantity &&
+        request.Segment == CurrentSegment;
+
+    /// <summary>
+    /// Inputs of one summary calculation, kept until its result arrives.
+    /// </summary>
+    private sealed class SummaryRequest
+    {
+        public int Number { get; }
+
+        public Direction Direction { get; }
+
+        public decimal? Quantity { get; }
+
+        public MarketOrderQuantityType Segment { get; }
+
+        public SummaryRequest(int number, Direction direction, decimal? quantity, MarketOrderQuantityType segment)
+        {
+            Number = number;
+            Direction = direction;
+            Quantity = quantity;
+            Segment = segment;
+        }
+    }
 }
